Effects that run every frame do more work than their result needs. In All, an item that yields nested enumerators gets slower to step each time it does so, and stays slower until it ends, which hurts long scripted animations most. Bounce, SwayX and CurvePositionY also ask the engine for the same local position twice per frame just to change y. Stepping cost should not grow with how many nested enumerators an item has already finished, and these tweens should read the position once per frame. Frame timing and animated values must stay the same. All should also leave the caller's array untouched.

The problem in All is how it handles an item whose Current is another enumerator. It replaces the slot with Sequence(nested, items[i]), so the item now sits inside a wrapper. When the nested enumerator finishes, the wrapper does not go away: it moves on to its second argument and forwards every later step. The next nested enumerator wraps that wrapper again. Nothing ever unwinds, so the chain is as long as the number of nested enumerators the item has yielded so far.

Take an item that yields three waits in turn and then yields null for a few hundred frames. Under the present lines, each of those later frames makes four MoveNext calls for that one slot: three wrappers and then the item itself. With thirty waits it would be thirty-one calls per frame. Each wrapper also costs an iterator object plus a params array, and it keeps its finished nested enumerator reachable until the whole item ends.

What All really needs is to know which enumerator is active and which ones are waiting for it, and that is a stack. I give each item its own, with the item at the bottom. A round steps only the top; if that yields an enumerator, it goes on top, and if it has finished, it is popped and the one beneath is stepped. In the example above, the frames after the third wait cost one MoveNext call, because the stack holds only the item again. Depth now follows real nesting, not history.

Timing is the part I have to be careful with. Today, when a nested enumerator ends, the wrapper goes straight on to the parent within the same MoveNext call, so no frame is lost. The new loop therefore keeps popping and stepping until something yields or the stack is empty, all within one round. A freshly yielded enumerator still gets its first step in the next round, as now. An item is still counted once, since an empty stack is skipped from then on, and the yield at the end of each round stays where it is. An empty items array still finishes without yielding.

Two side effects deserve a mention. The present code writes wrappers into the array it was given, so a caller who passes its own array finds the slots replaced; the new code only reads that array, and reads its elements once at the start. The other is a small upfront cost of one stack per item, where there was a single bool array. I accept that, because it is paid once per group, while the wrappers are paid for on every nested yield and then again on every step. Flattening inside Sequence instead would be the wrong place, since that would change what it passes up to any other driver.

The tweens have a simpler form of the same waste. Bounce builds its new vector from two separate reads of localPosition, and reaches each read and the write through transform.transform, which only returns the same component. That is six engine property accesses per frame where two are enough. SwayX and CurvePositionY lack the extra hop but also read the position twice. Reading the vector once, setting y and writing it back gives the same result.

I keep that read inside the loops and do not capture x and z once at the start. Something else may be moving the object sideways during a bounce, and a captured value would pin it in place. The values do not move either: a Bounce starting at y 2 with height 1 writes 2.5 at t = 0.5 on the way up, before and after, and still ends by writing exactly 2.

Tests should pin All by counting steps by hand: an item with several nested enumerators in a row, one nested two levels deep, and one whose nested enumerator is empty, each finishing on the same round as today. A further check is that the passed array still holds its own elements afterwards. Signatures do not change, and the waiting text that starts Effects.Lerp as a coroutine is unaffected.

@@ -45,20 +45,27 @@
     /// runs and the result finishes at once without yielding.
     /// </summary>
     public static IEnumerator All(params IEnumerator[] items) {
-        bool[] done = new bool[items.Length];
+        // Each item has its own stack, with the item at the bottom and the nested enumerators it
+        // is waiting for above it. Only the top is stepped, so finished ones cost nothing.
+        Stack<IEnumerator>[] running = new Stack<IEnumerator>[items.Length];
         int doneCount = 0;
-        for (int i = 0; i < items.Length; i++)
-            done[i] = false;
+        for (int i = 0; i < items.Length; i++) {
+            running[i] = new Stack<IEnumerator>();
+            running[i].Push(items[i]);
+        }
         while (doneCount < items.Length) {
             for (int i = 0; i < items.Length; i++) {
-                // An item is marked done the first time MoveNext returns false, so it is counted
-                // only once and never stepped again.
-                if (!done[i] && !items[i].MoveNext()) {
-                    done[i] = true;
+                Stack<IEnumerator> stack = running[i];
+                // An empty stack means the item is done, so it is counted only once and never
+                // stepped again.
+                if (stack.Count == 0) continue;
+                // When a nested enumerator finishes, its parent resumes in the same round.
+                while (stack.Count > 0 && !stack.Peek().MoveNext())
+                    stack.Pop();
+                if (stack.Count == 0)
                     doneCount++;
-                }
-                else if (!done[i] && items[i].Current is IEnumerator nested)
-                    items[i] = Sequence(nested, items[i]);
+                else if (stack.Peek().Current is IEnumerator nested)
+                    stack.Push(nested);
             }
             // One frame passes per round, so the group ends on the frame after its last item
             // finishes.
@@ -252,19 +259,26 @@
     /// </summary>
     public static IEnumerator Bounce(Transform transform, float delay, float height)
     {
-        float startingPoint = transform.transform.localPosition.y;
+        Vector3 position = transform.localPosition;
+        float startingPoint = position.y;
         float endingPoint = startingPoint + height;
         for (float t = 0; t < 1; t += Time.deltaTime / (delay / 2.0f))
         {
-            transform.transform.localPosition = new Vector3(transform.transform.localPosition.x, Mathf.Lerp(startingPoint, endingPoint, t), transform.transform.localPosition.z);
+            position = transform.localPosition;
+            position.y = Mathf.Lerp(startingPoint, endingPoint, t);
+            transform.localPosition = position;
             yield return null;
         }
         for (float t = 0; t < 1; t += Time.deltaTime / (delay / 2.0f))
         {
-            transform.transform.localPosition = new Vector3(transform.transform.localPosition.x, Mathf.Lerp(endingPoint, startingPoint, t), transform.transform.localPosition.z);
-            yield return null;
-        }
-        transform.transform.localPosition = new Vector3(transform.transform.localPosition.x, startingPoint, transform.transform.localPosition.z);
+            position = transform.localPosition;
+            position.y = Mathf.Lerp(endingPoint, startingPoint, t);
+            transform.localPosition = position;
+            yield return null;
+        }
+        position = transform.localPosition;
+        position.y = startingPoint;
+        transform.localPosition = position;
     }
 
     public static IEnumerator Shake(Transform transform, float amount, float duration, bool autoDestroy, bool delayAfterShake)
@@ -337,7 +351,9 @@
         {
             zAngle = (float)((zAngle + speed * 3) % 360);
             float angle = (float)(amplitude * Math.Sin(Math.PI * zAngle / 180));
-            transform.localPosition = new Vector3(transform.localPosition.x, angle, transform.localPosition.z);
+            Vector3 position = transform.localPosition;
+            position.y = angle;
+            transform.localPosition = position;
             yield return null;
         }
     }
@@ -349,7 +365,9 @@
     {
         for (float t = 0; t < 1; t += Time.deltaTime / speed)
         {
-            transform.localPosition = new Vector3(transform.localPosition.x, curve.Evaluate(t) * amplitude, transform.localPosition.z);
+            Vector3 position = transform.localPosition;
+            position.y = curve.Evaluate(t) * amplitude;
+            transform.localPosition = position;
             yield return null;
         }
     }
